The default country rule for smart tag matching is taken only from the country of the Windows locale ID the locale is built with, or from the desktop country when that fails. The locale ID handed to a recognizer usually describes the language of the text, not where the user is. Someone in the UK typing in English (United States) therefore gets US dialling rules, and callers cannot correct this.

Callers need a way to give a preferred two-letter country when they create the locale. A usable preference should win over the locale lookup. A missing or unrecognised one should be ignored. Code that creates the locale from an ID alone must behave exactly as it does today.

Today `SmartTagLocale` holds only a `localeId`. The first time `DefaultCountryRule` is read while the field is null, it calls the private `GetLocaleInfo(localeId)` wrapper. That wrapper asks kernel32 for `LOCALE_SISO3166CTRYNAME` and returns the two-letter code, or an empty string on failure.

The property then accepts the code only if it is non-empty, exactly two characters long, and `CountryNames.Instance.IsoToName` knows its lowercase form. In that case it maps the code with `IsoUtilities.IsoToCallingCode`. A non-positive result becomes an empty string, otherwise its decimal text is used. Any other outcome uses `IsoUtilities.DesktopCountryCode`. The resulting `CountryRule` is cached in `defaultCountryRule`.

The weakness is that the locale ID is the only input to this choice. The locale is created from a number alone, as `new SmartTagLocale((uint)localeID)`. In a smart tag recognizer that ID is most likely the language ID of the text being scanned. Language and location often differ. A British user writing with the English (United States) proofing language, or an expatriate writing in their native language, gets the country of the language. There is no way to say which country the numbers should be read against. The desktop fallback does not help, because it only applies when the locale's country is missing or unknown.

I want callers to be able to supply a preferred country. I add a second constructor, `SmartTagLocale(uint id, string preferredCountryIso)`, that chains to the existing one and stores the preference in a new private field. The one-argument constructor keeps its signature and its body. The existing construction site compiles unchanged, leaves the preference null, and so takes exactly today's path.

I prefer a constructor argument over a settable property. `DefaultCountryRule` caches on first read. A setter called after that read would be silently ignored unless I also cleared the cache, and that opens questions about rules already handed out. Fixing the preference at construction keeps the cached rule consistent with the inputs. For diagnostics I add a read-only `PreferredCountryIso` property that returns the stored, trimmed value or null.

I considered reading the preference from `Proxy.Configuration.ApplicationConfiguration`, as the pattern and range rules are. But I know of no country setting there. Inventing one would change a stored configuration format that the server side may rely on. The caller is the one that knows the context, so the value comes through the constructor.

The acceptance test for a preference should be the same as for the OS result, so the two cannot drift apart. I move the "non-empty, length 2, known to `CountryNames` in lowercase" check into a private static `IsKnownCountryIso` helper. `DefaultCountryRule` uses it for both the preference and the locale's code.

The resolution order becomes: a usable preference, then the locale lookup, then the desktop code. If the preference is usable, kernel32 is not called while building the rule. If a preference was supplied but is not usable, I log it at debug level and fall through to the lookup as before. This way a bad value from a caller never makes things worse than today.

Once the preference is accepted, it goes through the same calling-code mapping as an OS result. In particular, a known country whose calling code is not positive still yields an empty string rather than the desktop code, just as that case does for the locale's own country. This keeps the two sources symmetric. The non-positive handling is a property of the country table, not of where the ISO code came from.

Normalisation is a small edge case. I trim the preference in the constructor, so " gb " is stored as "gb" and passes the length check. Case is already handled, because the helper and the mapping both lower-case before lookup, so "GB" and "gb" behave the same. Null stays null, and an empty or whitespace-only string becomes empty. Both count as "no preference" and produce no "ignoring" log line, since `string.IsNullOrEmpty` guards that message. A three-letter code such as "GBR" or an unknown two-letter pair fails the helper. It is logged as ignored, and the OS lookup runs.

Logging for the locale path must stay word-for-word the same. When the code comes from the OS, the debug line is still "DefaultCountryRule : iso=… code=… dc=…". When the code comes from the preference, the word "preferred " follows the colon, so logs show which source won. The desktop fallback message is untouched.

`ToString` currently prints "LocaleId = …:Locale = …:" followed by the rule. I add a "Preferred = …:" segment after the Locale segment, but only when a non-empty preference is stored. Objects built through the one-argument constructor produce exactly the same string as now. The surrounding try/catch that swallows exceptions stays as it is. The file header comment describes the country rule as coming from the locale lookup with a desktop fallback. That becomes incomplete, so I reword it to mention the optional preference and the order in which sources are tried.

Here is a worked example. Take locale 0x0409 (English, United States). Under the present lines, `GetLocaleInfo` probably returns "US". It passes the check, and the rule is built from whatever `IsoToCallingCode("us")` gives. With `new SmartTagLocale(0x0409, "gb")`, the preference "gb" passes the check and becomes `iso`, kernel32 is not consulted, and the rule is built from `IsoToCallingCode("gb")`. If the table maps it to 44, as the existing comment's example suggests, the rule is `new CountryRule("44")` and the debug line reads "DefaultCountryRule : preferred iso=gb code=44 dc=44". Now take `new SmartTagLocale(0x0409, "xx")` with an unknown "xx". That logs "DefaultCountryRule : ignoring preferred iso=xx" and then resolves the rule exactly like `new SmartTagLocale(0x0409)`.

A test should pin down several things. The one-argument constructor and a null, empty or whitespace preference all give the same rule and the same `ToString` output as before. A known preference in either case wins over the locale's country. An unknown or wrong-length preference falls back to the locale's country. Where the locale lookup fails, an unknown preference still ends at the desktop code. It should also check that `PreferredCountryIso` returns the trimmed value, and that the rule is cached after the first read regardless of which source supplied it.

@@ -1,9 +1,10 @@
 /*
  * Supplies locale-dependent matching settings for a Windows locale ID: a default country rule plus
- * pattern, range and passcode-token settings. The country rule is built on first read by asking
- * kernel32 GetLocaleInfo for the locale's two-letter ISO 3166 country and mapping it to a calling
- * code through the CustomMatching utilities. When that lookup fails or the code is unknown, it
- * falls back to the desktop country code. The rule is then cached on the instance, while pattern,
+ * pattern, range and passcode-token settings. The country rule is built on first read from an
+ * optional preferred two-letter ISO 3166 country given at construction or, when none usable is
+ * given, by asking kernel32 GetLocaleInfo for the locale's two-letter ISO 3166 country, and mapping
+ * it to a calling code through the CustomMatching utilities. When neither source yields a known
+ * code, it falls back to the desktop country code. The rule is then cached on the instance, while pattern,
  * range and custom passcode-token values are read from the proxy's application configuration on
  * every access.
  */
@@ -63,6 +64,11 @@
         private uint localeId;
 
         /// <summary>
+        /// The preferred country ISO code, or null when only the locale's own country is used.
+        /// </summary>
+        private string preferredCountryIso;
+
+        /// <summary>
         /// The default country rule.
         /// </summary>
         private CountryRule defaultCountryRule;
@@ -79,6 +85,22 @@
         public SmartTagLocale(uint id)
         {
             this.localeId = id;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmartTagLocale"/> class with a preferred
+        /// country that takes precedence over the country of the locale.
+        /// </summary>
+        /// <param name="id">
+        /// The locale ID.
+        /// </param>
+        /// <param name="preferredCountryIso">
+        /// A two-letter ISO 3166 country code in any case; null, empty or unknown codes are ignored.
+        /// </param>
+        public SmartTagLocale(uint id, string preferredCountryIso)
+            : this(id)
+        {
+            this.preferredCountryIso = preferredCountryIso == null ? null : preferredCountryIso.Trim();
         }
         /// <summary>
         /// Win32 call that fills the buffer and returns the character count written, including the
@@ -116,6 +138,16 @@
             return iso;
         }
 
+        /// <summary>
+        /// Returns true when the code is a two-character ISO country that the country table
+        /// recognises in lowercase.
+        /// </summary>
+        private static bool IsKnownCountryIso(string iso)
+        {
+            return !string.IsNullOrEmpty(iso) && iso.Length == 2 &&
+                Galdevia.Collaboration.CustomMatching.CountryNames.Instance.IsoToName(iso.ToLower()) != null;
+        }
+
         #endregion
 
         #region Public Properties
@@ -131,20 +163,36 @@
                 // later reads return the same cached rule.
                 if (this.defaultCountryRule == null)
                 {
-                    string iso = GetLocaleInfo(localeId);
                     var defaultCountryCodeToApply = string.Empty;
+
+                    // A usable preferred country is taken ahead of the locale's own country; an
+                    // empty, longer or unknown preference is ignored and the OS lookup runs instead.
+                    string iso;
+                    bool preferred = IsKnownCountryIso(this.preferredCountryIso);
+                    if (preferred)
+                    {
+                        iso = this.preferredCountryIso;
+                    }
+                    else
+                    {
+                        if (!string.IsNullOrEmpty(this.preferredCountryIso))
+                        {
+                            logger.Debug("DefaultCountryRule : ignoring preferred iso=" + this.preferredCountryIso);
+                        }
+
+                        iso = GetLocaleInfo(localeId);
+                    }
 
                     // Only a two-character code that the country table recognises in lowercase is
                     // used; an empty, longer or unknown code takes the desktop fallback.
-                    if (!string.IsNullOrEmpty(iso) && iso.Length == 2 &&
-                        Galdevia.Collaboration.CustomMatching.CountryNames.Instance.IsoToName(iso.ToLower()) != null)
+                    if (IsKnownCountryIso(iso))
                     {
                         var dcc = Galdevia.Collaboration.CustomMatching.IsoUtilities.IsoToCallingCode(iso.ToLower());
                         // A non-positive calling code becomes an empty string rather than "0"; a
                         // dcc of 44 becomes "44".
                         defaultCountryCodeToApply = dcc > 0 ? dcc.ToString() : string.Empty;
 
-                        logger.Debug("DefaultCountryRule : iso=" + iso + " code=" + dcc + " dc=" + defaultCountryCodeToApply);
+                        logger.Debug("DefaultCountryRule : " + (preferred ? "preferred " : string.Empty) + "iso=" + iso + " code=" + dcc + " dc=" + defaultCountryCodeToApply);
                     }
                     else
                     {
@@ -176,6 +224,15 @@
         public List<Range> RangeRules
         {
             get { return Proxy.Configuration.ApplicationConfiguration.SmartTag.Ranges; }
+        }
+
+        /// <summary>
+        /// Gets the preferred country ISO code given at construction, trimmed, or null when none
+        /// was given.
+        /// </summary>
+        public string PreferredCountryIso
+        {
+            get { return this.preferredCountryIso; }
         }
 
 
@@ -216,6 +273,11 @@
             {
                 s += "LocaleId = " + this.localeId + ":";
                 s += "Locale = " + GetLocaleInfo(localeId) + ":";
+                if (!string.IsNullOrEmpty(this.preferredCountryIso))
+                {
+                    s += "Preferred = " + this.preferredCountryIso + ":";
+                }
+
                 s += this.DefaultCountryRule.ToString();
             }
             catch
